Recordings where only some of the RR values carry a timestamp come back misaligned. ParseFile returns fewer times than values, so after the first gap the time at a given index belongs to a different beat. A line whose timestamp field is present but blank stops the whole file from loading. Partly timestamped files should yield exactly one time per value, with known times on their own rows, sensible estimates between them, and the nearest known time before the first and after the last. Files with every timestamp, or none, must give the same results as today.

ParseFile returns two arrays that look parallel, the RR values and the times in seconds, but they are parallel only when every line has a timestamp or none has. The time array is sized from RRTimes.Count, while the values come from RRs, and the comment in the loop already admits that with some timestamps missing the times come out shorter. Nothing in the returned tuple tells a caller which values the surviving times belong to.

A small example shows the damage. Take three lines: 800 at 12:00:00, 810 with no timestamp, and 790 at 12:00:03. The values are 800, 810, 790, but RRTimes holds only two entries, so the present loop gives the times 0 and 3. Read by index, 3 seconds lands on 810, although it was recorded for 790, and 790 has no time at all. A consumer that walks both arrays together probably either pairs values wrongly or runs off the end of the shorter one.

There is a second form of the same gap. A line such as "810," splits into two fields, so it goes into the two-field branch, where Convert.ToDateTime is handed an empty string and throws a FormatException. A recorder that leaves the column blank when it has no clock reading therefore makes the file unreadable, even though the RR value itself is fine. I want a blank field to mean the same as a missing one. A field with unreadable text in it should still throw, because that is bad data and not an absent timestamp.

The root cause is that the position of each timestamp is lost as it is read. The smallest cure is to remember it: a list of row indexes, timeRows, kept in step with RRTimes. Because the index is taken from RRs.Count just before the value is appended, it is exactly the row that value will occupy. I considered making RRTimes a list of nullable dates with an empty entry per untimed line, but then the RRTimes.Count check would stop meaning that timestamps exist, and the loop would have to search backwards for the previous real one. Separate row numbers keep both the check and the gap calculation as they are.

With the rows known, relTimes can be sized from RRs.Count, and each running sum goes into the row its timestamp came from. For the example, timeRows is 0 and 2, so row 2 receives 3. Row 1 then needs an estimate, and I space the rows between two known times evenly, which gives 0, 1.5 and 3. The time array now has three entries for three values, and 790 has its own time back.

Weighting the estimate by the RR values themselves is tempting, since they are durations. It would require deciding whether an interval ends or starts at its timestamp, and it would need a fallback when the values in a gap add up to zero. Nothing here settles the first question. Even spacing makes no such assumption, and its divisor is the difference between two distinct rows, so it is never zero.

Rows outside the known range have only one neighbour. Extending past either end would mean converting RR values to seconds, and the code does not state their unit, so I hold the nearest known time instead. Before the first timestamp that is 0, which a new double array already contains; after the last one it has to be copied forward explicitly. Repeated times at the edges are a limitation, and any consumer that needs strictly increasing times should still be checked for that, but it is better than inventing a scale.

Fully timestamped input must not move, and it does not. There timeRows is simply 0, 1, 2 and so on, the sum is the same addition in the same order, and the filling step has no rows between neighbours to touch. Times of 12:00:00, 12:00:01 and 12:00:02.5 still give 0, 1 and 2.5. With no timestamps at all, the RRTimes.Count check still skips the block and the zero-filled array is returned; a file whose timestamp fields are all blank now ends up there too.

Tests should pin equal lengths first, then the values: the gap example giving 0, 1.5, 3; the same file with "810," giving an identical result; a leading untimed line sharing 0 with the first timestamp; and several trailing untimed lines repeating the last known time. A file with a single timestamp in the middle is worth having as well, since the loop over pairs never runs and every row should be 0. The fully timestamped and untimed cases belong alongside as guards, together with one garbled timestamp that must still throw.

@@ -1,7 +1,8 @@
 /*
  * Reads RR intervals, with optional timestamps, from a comma-separated file and returns the values
- * alongside times in seconds from the first timestamp. CSVFileWriter formats a list of values as
- * one value per line.
+ * alongside times in seconds from the first timestamp. If only some lines have timestamps, the
+ * missing times are estimated from the known ones, so there is always one time per value.
+ * CSVFileWriter formats a list of values as one value per line.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         string line;
         List<double> RRs = new List<double>();
         List<DateTime> RRTimes = new List<DateTime>();
+        // timeRows[i] is the index in RRs of the value that RRTimes[i] belongs to.
+        List<int> timeRows = new List<int>();
 
         while ((line = fileReader.ReadLine()) != null)
         {
@@ -31,9 +34,13 @@
             else if (words.Length == 2)
             {
                 double dataPoint = Convert.ToDouble(words[0]);
-                DateTime dataTime = Convert.ToDateTime(words[1]);
+                // A blank timestamp counts as missing, the same as a line with only a value.
+                if (!string.IsNullOrWhiteSpace(words[1]))
+                {
+                    RRTimes.Add(Convert.ToDateTime(words[1]));
+                    timeRows.Add(RRs.Count);
+                }
                 RRs.Add(dataPoint);
-                RRTimes.Add(dataTime);
             }
         }//End of While
         fileReader.Close();
@@ -41,14 +48,21 @@
         var data = new Tuple<double[], double[]>(RRs.ToArray(), new double[RRs.Count]);
         if (RRTimes.Count != 0)
         {
-            double[] relTimes = new double[RRTimes.Count];
-            relTimes[0] = 0;
+            // Rows up to and including the first timestamp stay at 0.
+            double[] relTimes = new double[RRs.Count];
             for (int i = 1; i < RRTimes.Count; i++){
+                int prevRow = timeRows[i - 1];
+                int row = timeRows[i];
                 TimeSpan cha = RRTimes[i] - RRTimes[i - 1];
                 // This is a running sum of gaps: times 12:00:00, 12:00:01 and 12:00:02.5 give 0, 1
-                // and 2.5. If only some lines had timestamps, this array is shorter than the RR
-                // array.
-                relTimes[i] = cha.TotalSeconds + relTimes[i - 1];
+                // and 2.5.
+                relTimes[row] = cha.TotalSeconds + relTimes[prevRow];
+                FillMissingTimes(relTimes, prevRow, row);
+            }
+            // Rows after the last timestamp keep its time.
+            int lastRow = timeRows[timeRows.Count - 1];
+            for (int i = lastRow + 1; i < relTimes.Length; i++){
+                relTimes[i] = relTimes[lastRow];
             }
             data = new Tuple<double[], double[]>(RRs.ToArray(), relTimes);
             return data;
@@ -56,6 +70,14 @@
 
         return data;
     }//End of Function
+
+    // Spaces the rows between two timestamped rows evenly in time.
+    private static void FillMissingTimes(double[] relTimes, int prevRow, int row){
+        double step = (relTimes[row] - relTimes[prevRow]) / (row - prevRow);
+        for (int i = prevRow + 1; i < row; i++){
+            relTimes[i] = relTimes[prevRow] + step * (i - prevRow);
+        }
+    }
 
 }//End of Class
 
